Entries in cloud storage know their full path and their parent only as strings. Nothing gives the parent entry, creates a child entry, or tells whether one path lies inside another folder. Code that walks a folder tree builds child entries by hand. It has to pick the S3 or Azure type itself, and the account is lost on the way. It also has to split "container/key" again and again. I want entries that can navigate their own hierarchy. The provider type and the account should carry over. The container and the key should be readable directly, and the check for whether one path is inside another should respect whole segments.

Today a CloudFileInfo is a flat record. The constructor joins the parent path and the name with Combine and keeps the raw parent string in ParentFolder. Name is whatever follows the last '/'. The only factory is FromPath, which trims the path, splits it at the last '/', and picks AS3FileInfo or AzureFileInfo from the account type. Every other question about the hierarchy goes through the static string helpers: which container, which key, whether a folder part stands for the bucket.

The gap shows in how the storage wrappers recurse. When they step into a subfolder they write `new AzureFileInfo(rootCloudFileInfo.FullPath, fileinfo.Name, -1, "", true)` or the S3 equivalent. The caller has to know the concrete type, and the new entry's Account stays null because nothing copies it. A later `CloudWrap.CreateCloudWrap(top.Account, ...)` on such a child would have no account to work with. Going up the tree is worse. ParentFolder is only a string, so getting the parent as an entry means calling FromPath with an account the caller has to remember separately.

I want to keep all of this in the class that already owns the path rules. I'll add five instance members. ContainerName and Key are read-only views over FullPath, built on GetBucketNameFromPath and RemoveBucketNameFromPath. IsContainer is true when FullPath is non-empty and its key part is a bucket by IsBucket. CreateChild(name, size, dt, isFolder) and GetParent() return new entries of the same provider with the same Account. I'll also add a static GetRelativePath(rootPath, fullPath). It returns the part of a path below a root, "" for the root itself, and null when the path lies outside. A copy that mirrors a tree needs exactly this to build the destination key.

To avoid a third copy of the split-and-choose-type logic, I'll pull it out of FromPath into two private helpers. SplitPath trims the path and splits it at the last '/'. Create picks the concrete type and sets Account. For the type, a template entry wins: if the entry we start from is an AS3FileInfo the result is one too, and an AzureFileInfo stays Azure. Only when there is no template, or it is a plain CloudFileInfo, does the account type decide. FromPath passes no template, so it still decides by account alone and gives the same result as now. I prefer this to choosing by account everywhere, because an S3 entry with no account would otherwise turn into an Azure child. I also prefer it to virtual factory methods, because the subclasses are defined elsewhere and I don't want to touch them.

CreateChild joins FullPath and the name with Combine and then splits the result. The name may contain slashes, and the constructor alone would then give an inconsistent ParentFolder. For example, `new AS3FileInfo("bkt/a", "b/c.txt", 5, "", false)` today gets FullPath "bkt/a/b/c.txt", Name "c.txt" and ParentFolder "bkt/a", which is not the folder that directly holds the file. The same child made with CreateChild from an S3 entry at "bkt/a" gets ParentFolder "bkt/a/b" and Name "c.txt", and it keeps the source's Account.

GetParent returns null when there is no parent. That covers HasParents being false, and also a ParentFolder made only of slashes: the constructor stores parent_path untouched, so "/" is possible, and it trims to nothing. Otherwise it splits the trimmed ParentFolder and builds a folder entry. I use size -1 because the wrappers already pass -1 for folder entries they create. For "bkt/a/b.txt" the parent is the folder "bkt/a", with ParentFolder "bkt" and Name "a". Its parent is the container "bkt", with an empty parent. The container's parent is null.

GetRelativePath trims stray slashes from both arguments and compares whole segments with an ordinal StartsWith on root + "/". So with root "bkt/a", the path "bkt/a/x/y" gives "x/y", "bkt/a" gives "", and "bkt/ab/x" gives null. A plain prefix test would wrongly put it under "bkt/a". An empty root returns the trimmed path unchanged, since every path lies under the account root. Null arguments are treated as empty, the same way Combine treats them.

FromPath must keep its behaviour exactly. SplitPath still calls Trim('/') on the argument directly, with no null coalescing. So a null path still throws as it does today instead of quietly becoming an empty container. The split and the type choice match the old inline code step for step. The entries built on the default constructor also need care. With FullPath null, ContainerName and Key return "", IsContainer is false and GetParent returns null, so nothing new throws for them. Name, ParentFolder and IsFolder keep their private setters, and no existing member changes signature. Every existing call still compiles and gets the same value.

The class summary now says an entry can navigate to its parent and children, so I'll extend it with one sentence. Nothing else in the file's comments becomes false.

Tests should pin several things. CreateChild on an S3 entry with a null Account must still give an AS3FileInfo. A child must share the parent's Account object. CreateChild with a slashed name must set ParentFolder to the direct holder. The GetParent chain from "bkt/a/b.txt" must end at "bkt" and then null. GetRelativePath must hold the segment boundary for "bkt/a" against "bkt/ab". FromPath must still choose by account type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A container/bucket, folder or object in cloud storage. FullPath is "container/key", joined
-    /// with '/'; containers have an empty parent path.
+    /// with '/'; containers have an empty parent path. Parents and children made from an entry keep
+    /// its provider type and account.
     /// </summary>
     public class CloudFileInfo : IFileInfo
     {
@@ -33,6 +34,40 @@
         public virtual IAccount Account { get; set; }
 
         /// <summary>
+        /// Container/bucket this entry lives in: the first segment of FullPath.
+        /// </summary>
+        public virtual string ContainerName { get { return GetBucketNameFromPath(FullPath ?? ""); } }
+
+        /// <summary>
+        /// Key inside the container, or "" for the container itself.
+        /// </summary>
+        public virtual string Key { get { return RemoveBucketNameFromPath(FullPath ?? ""); } }
+
+        public virtual bool IsContainer { get { return !String.IsNullOrEmpty(FullPath) && IsBucket(Key); } }
+
+        /// <summary>
+        /// Entry below this folder or container, of the same kind and account. The name may hold
+        /// further '/' segments; ParentFolder of the result is always its direct holder.
+        /// </summary>
+        public CloudFileInfo CreateChild(string name, long size = 0, string dt = "", bool isFolder = false)
+        {
+            string parent, child;
+            SplitPath(Combine(FullPath, name), out parent, out child);
+            return Create(this, Account, parent, child, size, dt, isFolder);
+        }
+
+        /// <summary>
+        /// Folder or container holding this entry (size -1), or null when this is a container.
+        /// </summary>
+        public CloudFileInfo GetParent()
+        {
+            if (ParentFolder == null || ParentFolder.Trim('/').Length == 0) return null;
+            string parent, name;
+            SplitPath(ParentFolder, out parent, out name);
+            return Create(this, Account, parent, name, -1, "", true);
+        }
+
+        /// <summary>
         /// Joins with exactly one '/', ignoring empty parts and stray slashes: ("bkt", "") gives "bkt".
         /// </summary>
         public static string Combine(string path1, string path2)
@@ -41,6 +76,19 @@
             if (a.Length == 0) return b;
             if (b.Length == 0) return a;
             return a + "/" + b;
+        }
+
+        /// <summary>
+        /// Part of fullPath below rootPath ("" when both name the same entry), or null when fullPath
+        /// is not inside rootPath. Whole segments only: "bkt/ab" is not inside "bkt/a".
+        /// </summary>
+        public static string GetRelativePath(string rootPath, string fullPath)
+        {
+            string root = (rootPath ?? "").Trim('/'), path = (fullPath ?? "").Trim('/');
+            if (root.Length == 0) return path;
+            if (path == root) return "";
+            if (!path.StartsWith(root + "/", StringComparison.Ordinal)) return null;
+            return path.Substring(root.Length + 1).TrimStart('/');
         }
 
         /// <summary>
@@ -79,12 +127,27 @@
 
         public static CloudFileInfo FromPath(IAccount acc, string full_path_acc, long size = 0, string dt = "", bool isFolder = false)
         {
-            string path = full_path_acc.Trim('/');
+            string parent, name;
+            SplitPath(full_path_acc, out parent, out name);
+            return Create(null, acc, parent, name, size, dt, isFolder);
+        }
+
+        private static void SplitPath(string full_path, out string parent, out string name)
+        {
+            string path = full_path.Trim('/');
             int ind = path.LastIndexOf('/');
-            string parent = ind < 0 ? "" : path.Substring(0, ind);
-            string name = path.Substring(ind + 1);
+            parent = ind < 0 ? "" : path.Substring(0, ind);
+            name = path.Substring(ind + 1);
+        }
+
+        /// <summary>
+        /// Builds an entry of the same kind as 'like' when it is an S3 or Azure entry, otherwise by account type.
+        /// </summary>
+        private static CloudFileInfo Create(CloudFileInfo like, IAccount acc, string parent, string name, long size, string dt, bool isFolder)
+        {
+            bool s3 = like is AS3FileInfo || (!(like is AzureFileInfo) && acc != null && acc.AccountType == EAccountType.eAmazonS3);
             CloudFileInfo res;
-            if (acc != null && acc.AccountType == EAccountType.eAmazonS3)
+            if (s3)
                 res = new AS3FileInfo(parent, name, size, dt, isFolder);
             else
                 res = new AzureFileInfo(parent, name, size, dt, isFolder);
